The sound setup in the scene builder is fragile. Clip lengths come from a hard-wired chain of prefix checks, and no single id can be given a length of its own. A doubled space in an id list silently creates a source with an empty name. A repeated id creates two sources with the same name. Voice sets past nine entries get names like "010" instead of "10".

Sound lists should accept an explicit per-id length and ignore extra spaces. They should reject duplicates and malformed entries before anything is built. Voice children should be named 01, 02 … 10, 11. Today's lists must keep building exactly the same sources.

Both scene builders declare their sounds the same way. They pass a space-separated string of ids to Sfx, which creates an "SfxManager" object with one AudioSource child per id and adds SfxManager last. Each child gets a silent clip whose length depends on the id. Ids that start with "bgm" or "music" get 60 seconds, ids that start with "heliLoop" get 3, and everything else gets 1. Voices builds a separate transform whose children are sources named "0" + i, each with a fixed 1.5 second clip. The menu uses Voices("News", 4), and the game scene uses it for "copsAttack" and "Scream" as well.

The length rule is the first awkward part. It is a nested ternary inside the argument list of the Sound call. The only way to give one sound a different length is to invent a new prefix and add another branch to that ternary. That grows the condition for every future clip and hides a data table inside an expression. The prefixes and their lengths are really a small table, and an individual id should be able to say how long it is.

The second problem is how the string is split. ids.Split(' ') keeps empty entries. A list typed with two spaces between ids, or with a trailing space, yields an empty id. Sfx then creates an AudioSource named "" with a one second clip named "". Nothing fails, and the manager ends up with a nameless source it can never be asked for.

The third problem is duplicates. If an id appears twice in a long list, and the menu list already runs to ten ids, two children get the same name. Whatever the manager does with them, probably a lookup by name, will quietly use one of the two. A list like that is always a typo and should be reported.

The fourth problem is in Voices. The comment promises children named 01, 02 and so on, but "0" + i only does that for i below 10. For i = 10 the name becomes "010". All current voice sets have at most four entries, so nothing breaks yet. A larger set would break the numbering the comment describes, and probably the way the voice component picks a child by number.

I want one coherent change to how sounds are declared, not four patches. The prefix rules become two parallel static arrays, clipPrefixes and clipPrefixSeconds, next to the other static state at the top of the class. Two constants sit beside them: the one second default and the 1.5 second voice length. A small ClipSeconds(id) walks the table and returns the first match, so the order "bgm", "music", "heliLoop" keeps the old ternary's precedence. Parallel arrays rather than a dictionary keep first-match order explicit. They need no new type and read the same way the ternary did.

For explicit lengths I let an entry be written as "id:seconds". ParseSound splits at the first colon. The part before it is the id. The part after it is parsed with float.TryParse under the invariant culture, so "2.5" means the same on any machine. An entry with no colon keeps the prefix default. An empty id, an unparseable length, or a length of zero or less raises an ArgumentException that quotes the whole entry. The file has no error handling of its own, so a plain standard-library exception at build time fits. A broken sound list is a programming error in the scene, not a runtime condition to recover from.

I considered a separate list of per-id overrides passed alongside the id string. That would split one sound's declaration across two places and change Sfx's signature. The colon form keeps every existing call untouched and keeps each sound's description in one token.

Sfx itself now works in two phases. It splits with StringSplitOptions.RemoveEmptyEntries, so repeated, leading and trailing spaces disappear. It parses every entry into a list of names and a list of lengths, and throws on the first id that is already in the list. Only after the whole list is accepted does it create the "SfxManager" object, the sources in the original order, and finally the SfxManager component. If the list is rejected, the scene gets no half-built manager with some of its sources missing. The generic List type needs a using for System.Collections.Generic, which goes above the UnityEngine using.

For the voices I name the children with i.ToString("00"). For 1 to 9 this gives exactly "01" to "09", the same strings "0" + i produced, so current voice sets are unchanged. For 10 and above it gives "10", "11" and so on, which matches the comment. The comment now says so explicitly. The 1.5 seconds now comes from the named constant, with the same value.

Some examples. The menu's current list, "bgm_title uiFade uiBtnDwn … roar05", builds the same ten sources in the same order under both versions. "bgm_title" gets 60 seconds, because it starts with "bgm", and every other id gets 1. A list written as "uiFade  explTitle " today yields "uiFade", "" and "explTitle" plus a trailing "" source, four sources with the last three at one second each. With the new lines it yields exactly two sources, "uiFade" and "explTitle". An entry "heliLoop:5" today becomes a source literally named "heliLoop:5" with a 3 second clip, because the prefix still matches. With the new lines it becomes a source named "heliLoop" with a 5 second clip. "roar01 roar01" today builds two identical children, and now fails with "Sfx: sound id 'roar01' is listed twice" before any object exists. Voices("News", 12) today names its last three children "010", "011" and "012", and now names them "10", "11" and "12".

There are a few edge cases. An id that legitimately contains a colon would now be read as a length spec. No current id looks like that, and the game scene's list probably follows the same plain naming, but that still has to be checked. An empty string passed to Sfx used to build one nameless source and now builds a manager with no sources. That is the sensible reading, and no caller is likely to pass it. Duplicate detection is case-sensitive, like the source names themselves, so "Roar01" and "roar01" remain two different sounds. StartsWith keeps the same overload the old code used, so prefix matching behaves exactly as before.

Nothing outside the sound helpers changes. BuildMenu's call to Sfx, the Add call that wires tDirNews to Voices("News", 4), and the game scene's calls to Voices and Sfx all keep their signatures and receive the same transforms.

Tests should pin down a few things. Building the menu still produces the same ten source names under "SfxManager", with "bgm_title" 60 seconds long and the roars one second long. Extra spaces produce no empty-named child. A "name:2.5" entry yields a child "name" whose clip is 2.5 × 44100 samples long. A duplicate id or a spec like "x:abc" or "x:0" throws, and leaves no "SfxManager" object behind. Voices with a count of 12 names its children "01" through "12".

@@ -1,11 +1,18 @@
 // Scene building in code: the menu scene (0), the helpers both scenes use. The game scene is in SceneGame.cs.
 // Inspector fields are set right after AddComponent; the engine runs Awake once the builder returns.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public static int current = -1;
 	static IpadRotation rotation;
+
+	// Default clip lengths for Sfx ids, by id prefix; the first matching prefix wins.
+	static readonly string[] clipPrefixes = { "bgm", "music", "heliLoop" };
+	static readonly float[] clipPrefixSeconds = { 60, 60, 3 };
+	const float defaultClipSeconds = 1;
+	const float voiceClipSeconds = 1.5f;
 
 	public static void Register()
 	{
@@ -122,20 +129,58 @@
 		return s;
 	}
 
-	// SfxManager with a source per id; music ids get long clips.
+	// SfxManager with a source per id. An entry may carry its own length as "id:seconds";
+	// otherwise the length comes from the id's prefix (music ids get long clips) or is one second.
+	// Entries are separated by spaces; extra spaces are ignored, a repeated id or a bad entry is an error
+	// and nothing is built.
 	static void Sfx(string ids)
 	{
+		List<string> names = new List<string>();
+		List<float> lengths = new List<float>();
+		foreach (string spec in ids.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string id;
+			float seconds;
+			ParseSound(spec, out id, out seconds);
+			if (names.Contains(id)) throw new System.ArgumentException("Sfx: sound id '" + id + "' is listed twice");
+			names.Add(id);
+			lengths.Add(seconds);
+		}
 		GameObject g = Obj("SfxManager");
-		foreach (string id in ids.Split(' '))
-			Sound(g.transform, id, id.StartsWith("bgm") || id.StartsWith("music") ? 60 : id.StartsWith("heliLoop") ? 3 : 1);
+		for (int i = 0; i < names.Count; i++)
+			Sound(g.transform, names[i], lengths[i]);
 		g.AddComponent<SfxManager>();
 	}
 
-	// A voice set: a transform whose children are sources named 01, 02, ...
+	// Splits "id" or "id:seconds" into the id and its clip length.
+	static void ParseSound(string spec, out string id, out float seconds)
+	{
+		int colon = spec.IndexOf(':');
+		if (colon < 0)
+		{
+			id = spec;
+			seconds = ClipSeconds(id);
+			return;
+		}
+		id = spec.Substring(0, colon);
+		string len = spec.Substring(colon + 1);
+		if (id.Length == 0 || !float.TryParse(len, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+			throw new System.ArgumentException("Sfx: bad sound spec '" + spec + "'");
+	}
+
+	// The default clip length for an id: the first matching prefix, else one second.
+	static float ClipSeconds(string id)
+	{
+		for (int i = 0; i < clipPrefixes.Length; i++)
+			if (id.StartsWith(clipPrefixes[i])) return clipPrefixSeconds[i];
+		return defaultClipSeconds;
+	}
+
+	// A voice set: a transform whose children are sources named 01, 02, ... 09, 10, 11, ...
 	static Transform Voices(string name, int count)
 	{
 		Transform t = Obj(name).transform;
-		for (int i = 1; i <= count; i++) Sound(t, "0" + i, 1.5f);
+		for (int i = 1; i <= count; i++) Sound(t, i.ToString("00"), voiceClipSeconds);
 		return t;
 	}
 
